The logger class is meant to hand out one single logger instance, but its own comment admits that this does not hold when the first requests arrive at the same time. Two threads asking for a logger during start-up can each receive a different object, and later callers get whichever was stored last. Please make sure that every request, by name or by type and from any thread, returns the same instance from the very first call. The ways of obtaining a logger should keep their signatures, and the comments should state the guarantee correctly.

Both GetLoggerByName and GetLoggerByType delegate to the private Create, and Create fills the static field _mobileLog on demand. It compares the field with null, assigns a new DefaultLogger if nothing is there, and then returns the field. Its summary speaks of the single logger instance, yet the comment inside says that the null check is not synchronized and that concurrent first calls can create more than one. So the method promises something that its own body cannot keep, and the comment records the defect instead of curing it.

The cause is a plain check-then-act race. Suppose thread A calls GetLoggerByName("Device") while thread B calls GetLoggerByType(typeof(String)), and _mobileLog is still null. Both see null and both enter the if block. A stores instance L1 and returns it, then B stores L2 over it and returns that. A now holds L1, B holds L2, and every later call gets L2. With the new lines the field already refers to one instance, say L1, before either method can read it, so A gets L1, B gets L1, and so does everyone after them.

I want to be honest about the weight of this. The member variables region contains only the static field, so a DefaultLogger carries no instance fields, and two of them probably behave alike when they log. The damage today is therefore a broken identity guarantee and not lost log entries. It is still worth fixing: anyone who compares loggers by reference can be misled, and the first person to give the class some per-instance state would inherit a fault that shows up only occasionally, during start-up.

The fix I prefer is to let the runtime do the work. A static field initializer runs once per application domain, and the runtime makes other threads wait until type initialization has finished before they can use the field. If _mobileLog is created in its declaration and marked readonly, the window between the check and the assignment disappears, because there is no longer a check. The readonly modifier also makes the compiler reject any later assignment from an ordinary method, which keeps the race from creeping back in.

The code itself suggests another route, namely keeping Create and putting a lock around the null check. That would be correct, but it needs a second static object and takes a lock on every request, or else a double-checked pattern with a volatile field that people often get wrong. Interlocked.CompareExchange would also settle on one winner, though it may construct a spare object along the way. All of these protect lazy creation, and lazy creation buys nothing here: the constructor takes no arguments and there are no instance fields to fill, so creating the object early costs next to nothing.

I do not see a need for an explicit static constructor. Without one, the runtime is free to initialize the type somewhat earlier than the first access to the field, while with one the moment would be pinned down more tightly. The exact moment does not matter for an object without fields of its own. What matters is that initialization is complete before anyone reads _mobileLog, and that holds either way.

Once the field is never null, Create has nothing left to do beyond returning it. Keeping it would leave a one-line private wrapper whose name suggests that it creates something, so I let both public methods return _mobileLog directly and drop the helper together with its common methods region. Create is private, so no other class can call it directly. It also sat under the region for non-static methods although it is static, and that oddity goes away with it.

For callers the contract stays compatible. Both methods keep their names, parameters and the IErrorLogger return type, and a sequential caller gets a shared logger just as it does today. The argument, be it a name or a type, does not choose a logger now and will not do so afterwards. I state that in the summaries, since the present wording could be read as promising a logger for each name. The class summary gets a sentence about the shared instance as well, so that the guarantee is recorded where someone adding a field would look first.

A test should pin down that GetLoggerByName("Device"), GetLoggerByName("Other") and GetLoggerByType(typeof(String)) all return the same reference. A concurrent variant can release several threads together through a barrier, collect what each receives and check that there is only one distinct reference. Under the present lines that test could fail only if its threads make the very first requests in the process, because _mobileLog stays set afterwards, so it belongs in a fresh process or application domain. Even then a pass under the old logic would prove little. The real assurance comes from the initializer itself, and the test mainly guards against someone bringing back on-demand creation.

@@ -2,33 +2,41 @@
 
 /// <summary>
 /// This class is used to log error messages.
+/// The static methods hand out one shared instance to all callers. The instance keeps
+/// no state of its own.
 /// </summary>
 internal class DefaultLogger : IErrorLogger
 {
     #region Member variables
-    private static DefaultLogger _mobileLog = null;
+    /// <summary>
+    /// The single logger instance. It is created by the type initializer, which the runtime
+    /// executes only once, so concurrent first calls cannot create a second instance.
+    /// </summary>
+    private static readonly DefaultLogger _mobileLog = new DefaultLogger();
     #endregion
 
     #region Static methods
 
     /// <summary>
-    /// This static method returns the logger.
+    /// This static method returns the single logger instance.
+    /// The given name does not select a separate logger.
     /// </summary>
     /// <param name="type">The object type to log</param>
-    /// <returns> logging structure. </returns>
+    /// <returns> logging structure, the same instance for every call and thread. </returns>
     public static IErrorLogger GetLoggerByName(String type)
     {
-        return Create();
+        return _mobileLog;
     }
 
     /// <summary>
-    /// This static method returns the logger.
+    /// This static method returns the single logger instance.
+    /// The given type does not select a separate logger.
     /// </summary>
     /// <param name="type">The object type to log</param>
-    /// <returns> logging structure. </returns>
+    /// <returns> logging structure, the same instance for every call and thread. </returns>
     public static IErrorLogger GetLoggerByType(Type type)
     {
-        return Create();
+        return _mobileLog;
     }
 
     #endregion
@@ -68,22 +76,5 @@
     }
     #endregion
 
-    #region common methods
-    /// <summary>
-    /// Method to get the single logger instance
-    /// </summary>
-    /// <returns></returns>
-    private static IErrorLogger Create()
-    {
-        // The null check is not synchronized, so concurrent first calls can create more than one
-        // instance.
-        if (_mobileLog == null)
-        {
-            _mobileLog = new DefaultLogger();
-        }
-
-        return _mobileLog;
-    }
-    #endregion
     #endregion
 }
